The sales order classes spell out the same database column types by hand on field after field. Every money amount, every numeric ID and both quantity or price fields on the item line repeat a precision and scale literal, with nothing to show that they are meant to agree. Changing the precision of amounts means finding each copy, and a missed one leaves a line total and its order total stored differently without any compile error. Each of these three column types should be stated once in this file, with the resulting column definitions exactly as they are today.

The fields here describe their database columns through the DBFieldProperty attribute, and ColumnType is a plain string on each one. Three of those strings are really shared decisions. Money is "DECIMAL(13,2)" on SubTotal, TotalTax, TotalAmount, AppliedToDate, BalanceDueAmount, the line's Total and Freight. Numeric IDs are "DECIMAL(28,0)" on the customer, category, salesperson, freight tax code, item, job and tax code links, and on ItemSalesOrder_ID in both the order and its line. ShipQuantity and UnitPrice share "DECIMAL(18,6)". That is eighteen literals carrying three facts.

The cost shows up when one of those facts changes. If someone widens amounts to fifteen digits, they have to touch seven attributes across three classes, and the compiler is no help because any string is acceptable. Missing the line's Total would leave order totals wider than the lines they are built from. The ID case is worse, since ItemSalesOrder_ID on the line is computed from the same kind of UID hash as the one on the order, so the two columns presumably get compared with each other and should never drift apart in type.

I want each of the three types written once, under a name that says what it is for. Attribute arguments must be compile-time constants, so const strings are the natural tool: a static property or a helper method would not compile in that position. I put them in a small internal static class called SalesOrderColumnTypes, with Amount, ID and Quantity as its members.

The other home the code suggests is BaseSalesOrder itself, as protected constants. That does not work cleanly, because BaseSalesOrderLine is a separate root and does not derive from BaseSalesOrder, so the line classes would need either a second copy or a qualified reference into a class they have no relation to. Constants on the abstract classes would also become inherited members of every order type. A separate holder serves both hierarchies equally and leaves the members of the data classes alone.

I also considered going further, with a specialised attribute for amounts or links that would fill in the type by itself. That depends on whether the attribute can be derived from and on how the code that reads it looks it up, which I would have to check first. Constants avoid the question, because whatever reads the attribute still finds the same attribute type with the same arguments.

Taking SubTotal as an example, today its attribute is built with ColumnName "SubTotal" and ColumnType "DECIMAL(13,2)". With SalesOrderColumnTypes.Amount in that position the compiler folds the constant, and the attribute still carries "DECIMAL(13,2)". For Customer_UID, ColumnName stays "Customer_ID", ChildColumnName stays "ID", and ColumnType is "DECIMAL(28,0)" both before and after. So anything that builds a table or an extract from these attributes should see identical strings.

The difference appears only when a maintainer changes a precision. Suppose amounts move to "DECIMAL(15,2)". Under the present lines, altering SubTotal alone leaves TotalTax, TotalAmount and Total at thirteen digits, and it all compiles. Under the new lines the one Amount constant moves all seven together. That would still be a schema change to plan for in existing databases, but at least it would be a consistent one.

I keep the names tied to meaning rather than to the digits. Amount, ID and Quantity can survive a change of precision, whereas a name that spelled out thirteen and two would be false the day the value moved. Quantity also covers UnitPrice, so its comment says so: the unit price deliberately has six decimals like the shipped quantity, not two like an amount, and folding it into Amount would silently change its column. I leave the other column types as literals, since this is about the numeric types that have to agree with each other.

The holder is internal because nothing outside the assembly needs it, and because publishing it would turn a tidy-up into new public surface. The miscellaneous, professional and service orders and their lines derive from the two abstract classes, and they keep compiling unchanged, since no property, type or data member name moves. If those classes repeat the same literals on their own fields, which is probable, they can adopt the constants later, but nothing forces them to.

A useful test would reflect over ItemSalesOrder and ItemSalesOrderLine, read the DBFieldProperty attribute on each property, and pin the literal strings: "DECIMAL(13,2)" for Freight and Total, "DECIMAL(28,0)" for Customer_UID and for ItemSalesOrder_ID on both classes, and "DECIMAL(18,6)" for UnitPrice. The expected values should be written out rather than taken from the constants, otherwise the test would agree with any mistaken change to them. It is also worth asserting that the ItemSalesOrder_ID type matches between order and line.

@@ -9,6 +9,27 @@
 	using IXLAVO.JSON_Classes.General_Ledger;
 
 	/// <summary>
+	/// Database column types shared by the sales order and sales order line fields
+	/// </summary>
+	internal static class SalesOrderColumnTypes
+	{
+		/// <summary>
+		/// A money amount, such as a total, tax or freight
+		/// </summary>
+		internal const string Amount = "DECIMAL(13,2)";
+
+		/// <summary>
+		/// A numeric ID, either of a linked record or hashed from a UID
+		/// </summary>
+		internal const string ID = "DECIMAL(28,0)";
+
+		/// <summary>
+		/// A quantity or a unit price
+		/// </summary>
+		internal const string Quantity = "DECIMAL(18,6)";
+	}
+
+	/// <summary>
 	/// Base class for item and miscellaneous sales order
 	/// </summary>
 	[DataContract]
@@ -40,7 +61,7 @@
 		/// The customer UID
 		/// </summary>
 		[DataMember(Name = "Customer")]
-		[DBFieldProperty(ColumnName = "Customer_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "Customer_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public CustomerLink Customer_UID { get; set; }
 
 		/// <summary>
@@ -54,35 +75,35 @@
 		/// The total sales, not including own freight sales tax. 
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "SubTotal")]
-		[DBFieldProperty(ColumnName = "SubTotal", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "SubTotal", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal SubTotal { get; set; }
 
 		/// <summary>
 		/// The total tax amount
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "TotalTax")]
-		[DBFieldProperty(ColumnName = "TotalTax", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "TotalTax", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal TotalTax { get; set; }
 
 		/// <summary>
 		/// The total amount
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "TotalAmount")]
-		[DBFieldProperty(ColumnName = "TotalAmount", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "TotalAmount", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal TotalAmount { get; set; }
 
 		/// <summary>
 		/// The invoice category UID
 		/// </summary>
 		[DataMember(Name = "Category")]
-		[DBFieldProperty(ColumnName = "Category_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "Category_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public CategoryLink Category_UID { get; set; }
 
 		/// <summary>
 		/// The salesperson UID
 		/// </summary>
 		[DataMember(Name = "SalesPerson")]
-		[DBFieldProperty(ColumnName = "SalesPerson_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "SalesPerson_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public EmployeeLink SalesPerson_UID { get; set; }
 
 		/// <summary>
@@ -103,14 +124,14 @@
 		/// The applied amount to data
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "AppliedToDate")]
-		[DBFieldProperty(ColumnName = "AppliedToDate", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "AppliedToDate", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal AppliedToDate { get; set; }
 
 		/// <summary>
 		/// The balance due amount
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "BalanceDueAmount")]
-		[DBFieldProperty(ColumnName = "BalanceDueAmount", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "BalanceDueAmount", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal BalanceDueAmount { get; set; }
 
 		/// <summary>
@@ -160,7 +181,7 @@
 		/// The line total amount.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "Total")]
-		[DBFieldProperty(ColumnName = "Total", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "Total", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal Total { get; set; }
 
 		/// <summary>
@@ -213,7 +234,7 @@
 		/// <summary>
 		/// The order ID
 		/// </summary>
-		[DBFieldProperty(ColumnName = "ItemSalesOrder_ID", ColumnType = "DECIMAL(28,0)")]
+		[DBFieldProperty(ColumnName = "ItemSalesOrder_ID", ColumnType = SalesOrderColumnTypes.ID)]
 		public decimal ItemSalesOrder_ID => JSON.GUIDToLongIntHash(this.ItemSalesOrder_UID);
 
 		/// <summary>
@@ -233,14 +254,14 @@
 		/// Freight amount
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "Freight")]
-		[DBFieldProperty(ColumnName = "Freight", ColumnType = "DECIMAL(13,2)")]
+		[DBFieldProperty(ColumnName = "Freight", ColumnType = SalesOrderColumnTypes.Amount)]
 		public decimal Freight { get; set; }
 
 		/// <summary>
 		/// The freight tax code UID, if the invoice is taxable.  
 		/// </summary>
 		[DataMember(Name = "FreightTaxCode")]
-		[DBFieldProperty(ColumnName = "FreightTaxCode_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "FreightTaxCode_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public TaxCodeLink FreightTaxCode_UID { get; set; }
 
 		/// <summary>
@@ -297,14 +318,14 @@
 		/// <summary>
 		/// The order ID
 		/// </summary>
-		[DBFieldProperty(ColumnName = "ItemSalesOrder_ID", ColumnType = "DECIMAL(28,0)")]
+		[DBFieldProperty(ColumnName = "ItemSalesOrder_ID", ColumnType = SalesOrderColumnTypes.ID)]
 		public decimal ItemSalesOrder_ID => JSON.GUIDToLongIntHash(this.ItemSalesOrder_UID);
 
 		/// <summary>
 		/// The line sales quantity
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "ShipQuantity")]
-		[DBFieldProperty(ColumnName = "ShipQuantity", ColumnType = "DECIMAL(18,6)")]
+		[DBFieldProperty(ColumnName = "ShipQuantity", ColumnType = SalesOrderColumnTypes.Quantity)]
 		public decimal ShipQuantity { get; set; }
 
 		/// <summary>
@@ -312,7 +333,7 @@
 		/// </summary>
 		/// <remarks> Optional, for type <see cref="BaseInvoice.LineType.Item"/> only.</remarks>
 		[DataMember(IsRequired = false, Name = "UnitPrice")]
-		[DBFieldProperty(ColumnName = "UnitPrice", ColumnType = "DECIMAL(18,6)")]
+		[DBFieldProperty(ColumnName = "UnitPrice", ColumnType = SalesOrderColumnTypes.Quantity)]
 		public decimal UnitPrice { get; set; }
 
 		/// <summary>
@@ -328,7 +349,7 @@
 		/// </summary>
 		/// <remarks>Required, for type <see cref="BaseInvoice.LineType.Item"/> only.</remarks>
 		[DataMember(Name = "Item")]
-		[DBFieldProperty(ColumnName = "Item_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "Item_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public IXLAVO.JSON_Classes.Inventory.ItemLink Item { get; set; }
 
 		/// <summary>
@@ -336,7 +357,7 @@
 		/// </summary>
 		/// <remarks> Optional to all type.</remarks>
 		[DataMember(Name = "Job")]
-		[DBFieldProperty(ColumnName = "Job_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "Job_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public JobLink Job { get; set; }
 
 		/// <summary>
@@ -344,7 +365,7 @@
 		/// </summary>
 		/// <remarks> Optional to all type.</remarks>
 		[DataMember(Name = "TaxCode")]
-		[DBFieldProperty(ColumnName = "TaxCode_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
+		[DBFieldProperty(ColumnName = "TaxCode_ID", ColumnType = SalesOrderColumnTypes.ID, ChildColumnName = "ID")]
 		public TaxCodeLink TaxCode { get; set; }
 	}
 }
